Once an item is cached, nothing lets a caller drop it, so an item the player sells or uses up can still be looked up by UID or database ID. Callers need a way to forget one item completely and learn whether it was stored.

The cache keeps two maps: item data by packed UID, and database ID to UID. UpdateItemData writes them, and SetUIMap moves an entry to a new key, but no operation takes an item out altogether. If ID 2 with item ID 200001 is stored, its UID is 4295167297. After the player sells that item, the UID still leads to its data and ID 2 still leads to the UID. The pet team code turns database IDs into UIDs through ChangeItemDBIDToUID, so a leftover there matters as much as one in the main map.

I want one public method that takes a UID and clears both maps, because both are private and callers should not have to know that there are two. Taking the UID rather than the database ID fits, since the UID is the key of the main map and the ID can be unpacked from it. A bool result tells the caller whether anything was stored.

The delicate case is a database ID that has moved on. UpdateItemData stores data under whatever UID the data reports, without first clearing another key for the same ID. So ID 2 can have entries under both 4295167297 and 4295167298, with the ID leading to the later one. Removing 4295167297 must then leave the ID entry alone, so I compare the mapped UID before deleting it. With only 4295167297 stored, both entries go and the result is true; a second call gives false and touches nothing. The ID is unpacked only after the main map confirms the entry, so an unknown UID never reaches that conversion.

A test should pin down those three cases: a plain removal, a repeated one, and a stale UID whose ID leads elsewhere. Existing callers see no difference until something calls the new method. The item list reads ItemID straight off the lookup result, so whoever removes an item probably has to refresh that list too. The header comment describes which methods touch the maps, so it should mention removal as well.

@@ -2,6 +2,7 @@
  * Caches item data by a 64-bit UID that packs a database ID above bit 31 and an item ID in the low
  * 31 bits. A second map leads from the database ID back to the UID. Both UpdateItemData overloads
  * write both maps. SetUIMap moves an existing entry to a new item ID under a new key.
+ * RemoveItemData drops an entry from both maps.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,24 @@
         return dictItemDBIDMapUID[ iDBID ];
     }
 
+    /// <summary>
+    ///  Drop an item from both maps, e.g. after it is sold or used up.
+    /// </summary>
+    /// <param name="ItemUID"></param>
+    /// <returns>false if no item is stored under the uid</returns>
+    public bool RemoveItemData( UInt64 ItemUID )
+    {
+        if( !ItemDataMap.Remove( ItemUID ) )
+            return false;
+
+        // The database ID may already lead to a newer UID; that map entry has to stay.
+        int iDbId = GetIDByItemUID( ItemUID );
+        if( ChangeItemDBIDToUID( iDbId ) == ItemUID )
+            dictItemDBIDMapUID.Remove( iDbId );
+
+        return true;
+    }
+
     public UInt64 UpdateItemData( CItemData Data )
     {
         UInt64 ItemUID = Data.GetItemUID();
